A payable binary record can only be filled conveniently from a string. Anyone who wants to store a document has to read the file, assign the bytes and remember to set the matching length, and has to write the bytes out by hand to get the document back.

Let a record take its content straight from a file on disk and write it back to one, with the stored length always matching. An empty file should clear the content, as an empty string does. Writing a record that has no content should fail and leave any existing target file untouched. Text handling must behave as it does today.

The content of this record lives in two fields, BITS for the bytes and BITS_LENGTH for their count. The text setter is the one convenient way to fill them: it turns the string into bytes, stores them and sets the length from the stored array. For a null or empty string it sets BITS to null and BITS_LENGTH to zero. That is a good rule, but only a string can benefit from it.

A document is bytes, not a string. A caller who has a file today must read it, assign BITS and then set BITS_LENGTH too. The insert hook covers a forgotten length, since it recomputes BITS_LENGTH from BITS. An update is a different matter: the program does issue UPDATE statements against PAYABLE_BINARY, and a stale length probably goes through there unless something else corrects it. I would rather have the two fields agree as soon as content is taken in.

Take a record whose BITS_LENGTH is 5 and a file holding the three bytes 1, 2, 3. Under the present lines the caller assigns the array to BITS, and BITS_LENGTH presumably stays at 5 until it is set by hand or the insert hook runs; the text setter assigning both fields itself suggests that BITS does not do it alone. With ReadBitsFromFile the same record ends with the three bytes in BITS and 3 in BITS_LENGTH, in one call.

The obvious shortcut is to push a file through the text property, but that sends arbitrary bytes through a string conversion and back, and I have no reason to trust that to be lossless for a PDF or an image. Bytes should go in as bytes. I also considered accepting a stream, which is more general, but a path covers the plain need and File.ReadAllBytes and File.WriteAllBytes do the opening and closing for me. A stream version can follow if someone needs it.

Since the file path needs the same pairing of bytes and length as the text setter, I move that pairing into one private method, StoreBits, and let both use it. It stores whatever array it gets and sets the length to zero for null or to the array's length otherwise. The decision about what counts as empty stays with each caller. That keeps the text setter's results exactly as they are: null and "" still give null and 0, and any other string still stores what GetBytes returns along with its length.

An empty file needs a decision. File.ReadAllBytes returns a zero-length array for it, and storing that would let an insert pass the required check with no content at all. Treating it like an empty string is more consistent: a zero-byte file gives BITS null and BITS_LENGTH 0, and a later insert is refused with "BITS is a required field". I note this beside that check, because the message would otherwise puzzle someone who did supply a file. A missing or unreadable file raises the usual exception from the read, before either field is touched, so the record keeps its earlier content.

Writing has its own trap. If BITS is null, producing an empty file would quietly replace a good document already at that path. So WriteBitsToFile checks for null first and throws before anything is opened, using a plain Exception as the insert hook does. When there is content, an existing file is overwritten, which the method's comment states. A zero-length array assigned directly to BITS is not null, so it still writes an empty file; I leave that alone because it is what the caller explicitly stored.

Nothing existing changes its name or signature, so code that constructs these objects or assigns the text property compiles and behaves as before. The only new dependency is System.IO from the standard library. The class summary gets a short paragraph naming the two ways to fill the content, so that the next reader does not go back to setting the fields separately.

Tests should pin down the round trip: read a file that includes a zero byte and a byte above 127, check BITS_LENGTH, write it elsewhere and compare the bytes. They should also check that an empty file clears a record that held content, that a failed read leaves both fields alone, and that writing with null BITS throws while the existing target keeps its content. For the text setter, null, "" and an ordinary string should give the same pair of values as now.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace BelnoLin.VE
 {
@@ -11,6 +12,10 @@
     /// Comments from the VOUCHER_SQL.VOUCHER_ID.SQL DATAFIELD
     /// and the VOUCHER_SQL.VOUCHER_ID.SQL WHERE_FILTER MetaData attribute
     /// are added to the summary section of the source code.
+    /// </para>
+    /// <para>
+    /// The binary content can be set as text through BITS_Text or taken from a file with
+    /// ReadBitsFromFile. Both keep BITS_LENGTH in step with BITS.
     /// </para>
     /// </summary>
     public class PAYABLE_BINARY : _PAYABLE_BINARY
@@ -33,21 +38,41 @@
             {
                 // Null and empty strings both clear the data, keeping BITS_LENGTH at zero whenever
                 // BITS is null.
-                if (string.IsNullOrEmpty(value))
-                {
-                    BITS = null;
-                    BITS_LENGTH = 0;
-                }
-                else
-                {
-                    BITS = GetBytes(value);
-                    // BITS_LENGTH is kept equal to the stored byte count so the two fields never
-                    // disagree.
-                    BITS_LENGTH = BITS.Length;
-                }
+                StoreBits(string.IsNullOrEmpty(value) ? null : GetBytes(value));
             }
         }
 
+
+        #region File content
+        /// <summary>
+        /// Takes the whole content of a file as the binary value and sets BITS_LENGTH to match.
+        /// An empty file clears the data, the same as assigning an empty string to BITS_Text.
+        /// </summary>
+        public void ReadBitsFromFile(string path)
+        {
+            byte[] content = File.ReadAllBytes(path);
+            StoreBits(content.Length == 0 ? null : content);
+        }
+
+        /// <summary>
+        /// Writes the binary value unchanged to a file. An existing file is overwritten.
+        /// </summary>
+        public void WriteBitsToFile(string path)
+        {
+            // Checked before the file is opened, so a record without content never replaces an
+            // existing file with an empty one.
+            if (BITS == null) throw new Exception("BITS has no content to write");
+            File.WriteAllBytes(path, BITS);
+        }
+
+        private void StoreBits(byte[] content)
+        {
+            BITS = content;
+            // BITS_LENGTH is kept equal to the stored byte count so the two fields never
+            // disagree.
+            BITS_LENGTH = content == null ? 0 : content.Length;
+        }
+        #endregion
 
         #region Constructor
         /// <summary>
@@ -65,6 +90,7 @@
         /// </summary>
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, BelnoLin.AllObjects.DatabaseEventArgs args)
         {
+            // Empty text and empty files both leave BITS null, so they are refused here as well.
             if (BITS == null) throw new Exception("BITS is a required field");
             // The length is recomputed on insert, so any value set directly on BITS_LENGTH is
             // overwritten.
